BusinessCore keeps the profile and language being worked on but has no counterpart for currency, so code needing one must pick the root currency itself. Offer a settable ActiveCurrency that starts as the root currency, or the first one if none is root.

The core holds private state for the profile and the language being worked on, and the language has a setter that replaces the held value. Nothing comparable exists for currency. The product codebook editor already calls GetCurrencies and takes the first one whose IsRoot is true, so the rule for the starting currency lives in a caller. Any other module that wants to show or edit prices in a chosen currency would have to repeat that rule, and would have nowhere common to leave the choice.

I add a property beside the language one, with its own backing field. A method returning only the root currency would remove the repeated lookup, but it would not let one module choose a currency and another pick it up, which is what the active members are for. GetCurrencies stays the source, so the new member reads currencies the same way existing callers do. I turn its result into a list first because the getter may look at it twice, once for the root and once for the fallback, and a lazy sequence could otherwise go back to the data a second time.

Take two currencies, the first with IsRoot false and the second with IsRoot true. Today a caller has to search them itself; with the property, the first read gives the second currency, and after assigning the first one, reads give that. If neither is root, the first in the list is returned. With no currencies at all the result is null, and the next read looks again because the field is still null. Assigning null likewise returns the property to its starting choice on the next read.

One limit is that a currency once picked is held, so moving the root flag to another currency later does not change the active one until somebody sets it; that suits a working selection. No existing member changes, so the codebook editor can keep its own search. A test should pin down the root choice when the root is not first, the fallback without a root, null for an empty shop, and that an assigned currency wins over the root.

@@ -28,6 +28,7 @@
 		readonly UserSession _UserSession = new UserSession();
 		BaseBusinessObject _ActiveProfile;
 		Language _ActiveLanguage;
+		Currency _ActiveCurrency;
 
 		public BusinessCore(DbEngine dbEngine)
 		{
@@ -92,6 +93,24 @@
 			set { _ActiveLanguage = value; }
 		}
 
+		/// <summary>
+		/// The currency being worked on; the root currency (IsRoot) until one is set, or the first
+		/// currency if none is root. Null if the shop has no currency.
+		/// </summary>
+		public Currency ActiveCurrency
+		{
+			get
+			{
+				if (_ActiveCurrency == null)
+				{
+					List<Currency> currencies = GetCurrencies().ToList();
+					_ActiveCurrency = currencies.FirstOrDefault(c => c.IsRoot) ?? currencies.FirstOrDefault();
+				}
+				return _ActiveCurrency;
+			}
+			set { _ActiveCurrency = value; }
+		}
+
 		public LanguageCollection GetLanguages()
 		{
 			return new LanguageCollection(this);
